Object streams are readable today only when they are unfiltered or when FlateDecode is the sole or first filter. A stream marked ASCIIHexDecode or ASCII85Decode, or one listing several filters such as ASCIIHexDecode then FlateDecode, is left wholly or partly encoded, so the objects inside it cannot be found. Such files are valid PDF and should open. Object streams using those three filters, singly or in any listed sequence, should decode fully. Malformed ASCII data should raise the usual "Invalid object stream." error with code 819. Any other filter should keep behaving as it does now.

The weak point is the way LoadObjectStreamEntryAsync settles on a single filter. It asks the dictionary for Filter as text, and if that comes back empty it fetches the value itself, takes item 0 when that value is a non-empty array, and accepts it when it is of type 9. The result is one string. Then the extracted bytes are inflated if that string equals FlateDecode, and in every other case they go on unchanged.

Two gaps follow. A stream whose only filter is ASCIIHexDecode or ASCII85Decode is handed to SetDecodedCache still in its ASCII form. And in an array everything after the first item is dropped without a word: ASCIIHexDecode followed by FlateDecode decodes nothing, while FlateDecode followed by ASCIIHexDecode inflates once and then stops at hex text. The PDF format allows all of these, and the order in the array is the order in which a reader undoes the filters.

A small case makes it concrete. Take N of 1, First of 5 and the decoded content "10 0 42", seven bytes: the pair 10 and 0, then the value 42 at position 5. Stored under ASCIIHexDecode it is "31302030203432>", fifteen bytes. The present lines pass those fifteen bytes on as if they were the content. N of 1 is within fifteen, so the count check does not object, and the header is then read from one long run of digits followed by a closing bracket, which probably ends as an invalid object stream. With hex decoding in place the bytes become "10 0 42", and object 10 has the value 42.

The base-85 form of the same content is "0ea_(+>bh~>". The first five characters carry the digits 15, 68, 64, 62 and 7, which make 825237552, or the bytes of "10 0". The last four make a short group that yields three bytes, " 42". Today those eleven characters are passed on as they stand; afterwards they give the same seven bytes as the hex form.

I collect the names into a list first and decode afterwards. The reading stays where it is, because it already copes with the three shapes Filter can take: plain text, a single name, and an array of names. Plain text gives a list of one, a single name gives a list of one, and an array gives its names in order. An empty array or a missing Filter gives an empty list, and the bytes pass through untouched as they do now.

The alternative the code itself suggests is two more branches beside the FlateDecode comparison. That would serve a lone ASCII filter but still lose the rest of an array, and ASCII encoding over compressed data is the combination most likely to turn up, since wrapping binary data as text is what the ASCII filters are for. So the sequence is the real feature, and the two decoders are what make it useful.

I need a rule for a name I do not handle, LZWDecode for instance. Skipping it and going on would feed still-encoded data to the next step, and InflateBytes might then fail in a way of its own. Raising an error would alter the outcome for streams that get through now. Stopping at that name and returning what has been decoded so far matches the present result: when the first filter is unknown the bytes stay as extracted, and when FlateDecode is followed by an unknown name the data is inflated once and no more.

An array item that is not a name gets the same treatment, because it ends the list. That also agrees with today for item 0, which is ignored unless it is of type 9. An indirect reference inside the array would land here. I do not try to resolve it, since nothing here does so now and it would be a separate matter.

The hex decoder stops at the closing bracket, skips white space, accepts both letter cases and treats a final unpaired digit as if a zero followed it, so "347>" gives the bytes 0x34 and 0x70. For the base-85 decoder the tilde ends the data, a z at the start of a group stands for four zero bytes, and a short last group of n characters gives n minus 1 bytes after padding with the highest digit. In both, every byte up to and including the space counts as white space. That is slightly more generous than the format's own list, but no such byte is ever a digit in either encoding.

Bad input has to fail clearly. A character outside the alphabet, a z inside a group, a group of one character, or a group above the 32-bit maximum all raise PdfException with 819 and "Invalid object stream.", the error this feature is asked to use. I accumulate the group in a long so that five digits cannot overflow before the comparison with uint.MaxValue. Five u characters, for example, come to 4437053124, which is above 4294967295 and is refused.

Callers see no change in signatures. ReadIndirectObjectAsync keeps its parameters and its result type, and the code that resolves references through it goes on doing so. What can differ is the outcome for a stream with the newly handled filters: the stream gives up its objects, or, when its ASCII data is damaged, it fails at decoding and not at some later point.

One thing still has to be checked: that ExtractStreamContentAsync really returns the bytes with the ASCII filters still applied. The present comment says that filters other than FlateDecode leave the bytes as extracted, and inflation is done here and not there, so that is probably the case. If it undid the ASCII layer itself, the hex decoder would be given plain content, and a test on a real file would show it at once.

SetDecodedCache should receive the fully decoded bytes, and so should the check of N, whose comment speaks of the decoded byte count. Both hold, because the whole list is undone before either of them. The comment above the filter code, which says that only FlateDecode is inflated, becomes false and has to be rewritten, and the description at the head of the file should name the three filters. The new members are private, and the one extra import is the generic collections namespace for the list.

Tests should load the small stream in each form, hex alone, base-85 alone, hex over Flate, and plain Flate both as a name and as a one-item array, and find object 10 with the value 42 every time. Others should pin the odd hex digit, the z group, a short last group, and 819 for a bad character in each encoding. One more should show that an unhandled first name still leaves the extracted bytes untouched, so the limit of the feature is fixed as well as its reach.

@@ -2,17 +2,24 @@
  * Reads indirect objects from a PDF source: the xref entry for an object number and generation
  * either gives a file offset, where the header numbers and body are parsed and checked, or sends
  * the lookup to ResolveObjectInStreamAsync for objects held in a compressed object stream.
- * LoadObjectStreamEntryAsync decodes such a stream, builds a PdfStream4 entry for each object in
+ * LoadObjectStreamEntryAsync decodes such a stream, undoing FlateDecode, ASCIIHexDecode and
+ * ASCII85Decode in the order listed, builds a PdfStream4 entry for each object in
  * it, and returns the entry for the requested number. Both methods use the document's shared Xref,
  * ObjectStore, DecryptionKey, IsRecovering and XrefRebuilt state.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace PdfSigning
 {
   internal partial class PdfDocument : DocumentBase
   {
+    // The filters that can be undone on an object stream.
+    private const string FlateFilter = "FlateDecode";
+    private const string AsciiHexFilter = "ASCIIHexDecode";
+    private const string Ascii85Filter = "ASCII85Decode";
+
     internal async Task<PdfStream4> ReadIndirectObjectAsync(LineReader source, int objectNumber, int generation)
     {
       try
@@ -98,6 +105,30 @@
       }
     }
 
+    // Undoes the filters in the order given. The first filter that is not handled ends the work, and
+    // the bytes decoded up to that point are returned.
+    private static byte[] UndoObjectStreamFilters(byte[] bytes, List<string> filters)
+    {
+      foreach (string filter in filters)
+      {
+        switch (filter)
+        {
+          case FlateFilter:
+            bytes = PdfUtil.InflateBytes(bytes);
+            break;
+          case AsciiHexFilter:
+            bytes = DecodeObjectStreamHex(bytes);
+            break;
+          case Ascii85Filter:
+            bytes = DecodeObjectStreamBase85(bytes);
+            break;
+          default:
+            return bytes;
+        }
+      }
+      return bytes;
+    }
+
     private async Task<PdfStream4> LoadObjectStreamEntryAsync(int streamObjectNumber, int targetObjectNumber)
     {
       Tile tile = ObjectStore.Find(streamObjectNumber, 0);
@@ -130,27 +161,30 @@
         }
         int count = await dictionary.GetIntAsync("N", 0, true);
         int first = await dictionary.GetIntAsync("First", 0, true);
-        // If Filter is not plain text, its value is read instead, taking the first item when it is
-        // a non-empty array. Only FlateDecode is inflated; other filters leave the bytes as
-        // extracted.
+        // Filter may be plain text, a single name or an array of names. The names are kept in the
+        // order they are undone; an array item that is not a name ends the list.
+        List<string> filters = new List<string>();
         string filter = await dictionary.GetTextOrAsync("Filter", "", false);
-        if (filter.Length == 0)
+        if (filter.Length > 0)
+        {
+          filters.Add(filter);
+        }
+        else
         {
           value = await dictionary.FindValueAsync("Filter");
-          if (PdfObject.IsType(value, 1) && ((PdfArray)value).GetCount() > 0)
-          {
-            value = ((PdfArray)value).GetItem(0);
-          }
-          if (PdfObject.IsType(value, 9))
-          {
-            filter = ((RoutePath)value).Path();
+          PdfArray items = PdfObject.IsType(value, 1) ? (PdfArray)value : null;
+          if (items != null && items.GetCount() > 0)
+          {
+            value = items.GetItem(0);
+          }
+          for (int index = 1; PdfObject.IsType(value, 9); index++)
+          {
+            filters.Add(((RoutePath)value).Path());
+            value = items != null && index < items.GetCount() ? items.GetItem(index) : null;
           }
         }
         byte[] bytes = await objectStream.ExtractStreamContentAsync();
-        if (filter.Equals("FlateDecode"))
-        {
-          bytes = PdfUtil.InflateBytes(bytes);
-        }
+        bytes = UndoObjectStreamFilters(bytes, filters);
         objectStream.SetDecodedCache(bytes);
         // N must lie between zero and the decoded byte count, so N of 5 over 3 decoded bytes
         // throws.
@@ -234,5 +268,106 @@
       }
       return null;
     }
+
+    // Decodes hex digit pairs up to '>'. Bytes up to and including the space are skipped, and an
+    // unpaired last digit counts as followed by zero, so "347>" gives 0x34 and 0x70.
+    private static byte[] DecodeObjectStreamHex(byte[] bytes)
+    {
+      List<byte> decoded = new List<byte>(bytes.Length / 2 + 1);
+      int high = -1;
+      foreach (byte current in bytes)
+      {
+        if (current == '>')
+        {
+          break;
+        }
+        if (current <= ' ')
+        {
+          continue;
+        }
+        int lower = current | 0x20;
+        bool isDecimal = current >= '0' && current <= '9';
+        if (!isDecimal && (lower < 'a' || lower > 'f'))
+        {
+          throw new PdfException(819, "Invalid object stream.");
+        }
+        int digit = isDecimal ? current - '0' : lower - 'a' + 10;
+        if (high < 0)
+        {
+          high = digit;
+        }
+        else
+        {
+          decoded.Add((byte)(high * 16 + digit));
+          high = -1;
+        }
+      }
+      if (high >= 0)
+      {
+        decoded.Add((byte)(high * 16));
+      }
+      return decoded.ToArray();
+    }
+
+    // Decodes base-85 groups up to '~'. Bytes up to and including the space are skipped, and 'z' at
+    // the start of a group stands for four zero bytes.
+    private static byte[] DecodeObjectStreamBase85(byte[] bytes)
+    {
+      List<byte> decoded = new List<byte>(bytes.Length);
+      long group = 0L;
+      int digits = 0;
+      foreach (byte current in bytes)
+      {
+        if (current == '~')
+        {
+          break;
+        }
+        if (current <= ' ')
+        {
+          continue;
+        }
+        if (current == 'z' && digits == 0)
+        {
+          decoded.AddRange(new byte[4]);
+          continue;
+        }
+        if (current < '!' || current > 'u')
+        {
+          throw new PdfException(819, "Invalid object stream.");
+        }
+        group = group * 85 + (current - '!');
+        digits++;
+        if (digits == 5)
+        {
+          AppendBase85Group(decoded, group, 4);
+          group = 0L;
+          digits = 0;
+        }
+      }
+      if (digits > 0)
+      {
+        // A short last group is padded with the highest digit and gives one byte fewer than it has
+        // characters.
+        for (int index = digits; index < 5; index++)
+        {
+          group = group * 85 + 84;
+        }
+        AppendBase85Group(decoded, group, digits - 1);
+      }
+      return decoded.ToArray();
+    }
+
+    // Adds the leading bytes of a 32-bit group; a group with no bytes or above 32 bits is invalid.
+    private static void AppendBase85Group(List<byte> decoded, long group, int length)
+    {
+      if (length == 0 || group > uint.MaxValue)
+      {
+        throw new PdfException(819, "Invalid object stream.");
+      }
+      for (int index = 0; index < length; index++)
+      {
+        decoded.Add((byte)((group >> (24 - 8 * index)) & 0xFF));
+      }
+    }
   }
 }
